TemplateField accepts sizes that no page can have. Both constructors take a page width of zero, a negative number, NaN or infinity without complaint, and Scale accepts any factor of that kind. Scaling by zero, for example, quietly gives a field whose page width is 0, and the mistake only shows later as a field that matches nothing. Such page widths and factors should be refused with an ArgumentOutOfRangeException, as should a factor that pushes the scaled page width to infinity or down to zero. An unknown (null) page width must stay valid, and ordinary scaling must give the same results as today.

Scale takes a double and uses it straight away. It passes factor to Position.ScaleBy, multiplies PageWidth by it when a width is present, and builds a new TemplateField from the results. Nothing in between asks whether the factor makes sense. Multiplication by zero, a negative number, NaN or infinity is legal for doubles, so the method returns normally with a page width that describes no real page. The cause is simply that the domain of the number is never stated or enforced.

The constructors have the same gap. The four-argument constructor checks position for null and then stores it, but it only hands pageWidth on to the base class. The parameter is a double?, so an unknown width already has its own representation, namely null. That leaves no good reason to accept 0 or NaN as a substitute for "unknown". The base class might do some checking of its own, which I still have to confirm, but a check here would do no harm in that case.

The two gaps probably feed each other. A page width on a template item is most likely there so that a scale factor can be worked out as a ratio between two widths. If the stored width is 0, that ratio becomes infinity, or NaN when both widths are 0, and Scale then accepts the result. Checking only the factor would catch the symptom at a point far from where the bad width came in, so I want both ends covered by the same rule: finite and greater than zero.

Take a field with a page width of 612. Today Scale(0) computes 612 * 0 and returns a field whose page width is 0, and Scale(double.NaN) returns one whose page width is NaN. With the check in place both calls throw ArgumentOutOfRangeException naming factor, before ScaleBy is reached. Scale(0.5) passes the check and still yields 306, because the multiplication itself does not change. Constructing a field with a width of -612 now fails as well, with the exception naming pageWidth.

A valid factor can still produce an invalid width. With a page width of 1e308 and a factor of 10, both inputs are finite and positive, yet the product is infinity. At the other extreme, a small width times a tiny factor can round to zero. If I left that to the constructor, the caller of Scale would get an exception about pageWidth, a parameter that Scale does not have. So Scale checks the scaled width itself and blames factor, which is the argument the caller can actually change.

I considered quieter repairs, such as treating a bad width as null or clamping the factor. Turning 0 into null would hide a mistake in a template and change what the field claims about its page. Clamping would invent a scale that nobody asked for. The constructor already answers a missing position with an ArgumentNullException, so throwing for an out-of-range number fits how this class treats bad arguments. I use ArgumentOutOfRangeException with the actual value attached, so the message shows what was passed.

The rule lives in one small private helper, IsPositiveFinite, because three places need it: the constructor, the factor check and the scaled width check. It tests that the number is greater than zero and is not positive infinity. NaN needs no separate case, since any ordering comparison with NaN is false, and negative infinity already fails the first comparison. The three-argument constructor chains to the four-argument one, so it picks up the width check without a copy of its own. Only its documentation has to mention the new exception.

Null stays a legal page width throughout. The constructor tests for null before looking at the number, and the expression in Scale that keeps a missing width null stays as it is, so the scaled width check is skipped for such fields. The factor check still applies to them, because the position is scaled whether or not a width is known. What ScaleBy does with extreme but valid factors is its own business, and I leave that alone.

Callers that pass sensible numbers should notice nothing. Template recognises items as TemplateField and tests whether their Position is a TemplateFixedPosition, and neither of those depends on this rule. The visible difference is for code that builds a field with a width of zero, perhaps as a stand-in for "unknown": it will now get an exception and should pass null instead. I should check the code that creates fields from template definitions for that habit. Other overrides of Scale may be just as lenient, but that is a separate question.

Tests should pin the rejected values for both inputs: 0, a negative number, NaN and both infinities, checking the parameter name each time and going through each constructor. They should also cover 1e308 scaled by 10, where the exception must name factor. On the accepting side, a null width should remain null after scaling, 612 scaled by 0.5 should give 306, and Value and IsHidden should still be carried over to the new field.

@@ -17,7 +17,11 @@
         /// </summary>
         /// <param name="position">The field position.</param>
         /// <param name="name">The name of the item.</param>
-        /// <param name="pageWidth">The width of page that was used to create the item.</param>
+        /// <param name="pageWidth">The width of page that was used to create the item,
+        /// or null if the width is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page width is given, but it is not a finite number greater than zero.
+        /// </exception>
         public TemplateField(TemplatePosition position, string name, double? pageWidth) : this(position, name, pageWidth, true)
         {
             if (position == null)
@@ -31,12 +35,23 @@
         /// </summary>
         /// <param name="position">The field position.</param>
         /// <param name="name">The name of the item.</param>
-        /// <param name="pageWidth">The width of page that was used to create the item.</param>
+        /// <param name="pageWidth">The width of page that was used to create the item,
+        /// or null if the width is unknown.</param>
         /// <param name="useUpperCaseName">True, if the name of the item should be converted to upper case.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page width is given, but it is not a finite number greater than zero.
+        /// </exception>
         public TemplateField(TemplatePosition position, string name, double? pageWidth, bool useUpperCaseName) : base(name, pageWidth, useUpperCaseName)
         {
             if (position == null)
                 throw new ArgumentNullException(nameof(position));
+
+            // An unknown page width is passed as null, so any number must be a real width.
+            if (pageWidth != null && !IsPositiveFinite(pageWidth.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth,
+                    "The page width must be finite and greater than zero.");
+            }
 
             SetPosition(position);
             this.isHidden = false;
@@ -74,11 +89,30 @@
         /// Builds a new field rather than changing this one. The value and the hidden flag are
         /// copied, while the position is scaled by its own rules.
         /// </summary>
+        /// <param name="factor">The scale factor. It must be finite and greater than zero.</param>
+        /// <returns>The scaled field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero, or it makes the page width
+        /// infinite or zero.
+        /// </exception>
         public override TemplateItem Scale(double factor)
         {
+            if (!IsPositiveFinite(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The scale factor must be finite and greater than zero.");
+            }
+
             var newPosition = this.Position.ScaleBy(factor);
             // A missing page width stays null instead of being scaled.
             var newPageWidth = this.PageWidth != null ? this.PageWidth * factor : (double?)null;
+            // Even a valid factor can push the width to infinity or round it down to zero.
+            if (newPageWidth != null && !IsPositiveFinite(newPageWidth.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The scaled page width must be finite and greater than zero.");
+            }
+
             var newName = this.Name;
 
             var result = new TemplateField(newPosition, newName, newPageWidth, this.UseUpperCaseName);
@@ -87,5 +121,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a number can serve as a page width or a scale factor.
+        /// </summary>
+        private static bool IsPositiveFinite(double number)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            return number > 0 && !double.IsPositiveInfinity(number);
+        }
     }
 }
